Hiding a communication object goes wrong when its visibility parameter is enumerated and every one of its values shows the object. The parameter then gets 0 or 1 although its enumeration offers no such choice, and nothing is logged, so the object passes for hidden. Such a parameter must keep the value it has, and the log must say that this object cannot be hidden, in words that differ from the existing message for an object without a visibility parameter. That message, and hiding through any other parameter, must stay as they are.

To hide an object, set_visibility walks the ParameterEnumValues of the parameter's type and takes the first RealValue whose text differs from showingText. If the loop finds none, execution falls through to the last assignment, which writes 0, or 1 when showingText is "0". The comment above the loop reserves that fallback for parameters that are not enumerated, but the code never checks this. An enumeration whose values all show the object ends there too.

Take an enumerated parameter whose only value is 1, with 1 also being the showing value. The loop compares "1" with "1", finds no difference, and the parameter receives 0, which is not one of its values. The method returns true, so hide logs nothing. I can't tell from this code whether ETS refuses such a value or stores it. Either way, the program has put something into the device that the parameter's own type doesn't offer, or tried to, and hide has no word to say about it. If the only value is 0, the same thing happens with 1.

What the code is missing is the difference between "no enumeration" and "an enumeration with nothing suitable". Both leave the loop without returning, but only the first justifies guessing 0 or 1. A local boolean that the loop body sets on its first pass is enough to tell them apart. After the loop, if any value was seen, the method returns false and doesn't touch the parameter. I prefer this to asking the collection for a count, because the method only enumerates it today and I would rather not lean on another member of the interop type.

Returning false has a consequence in hide. It reads false as "has no visibility parameter", and that would now be untrue for the new case. The wording therefore has to depend on the cause. I could turn the boolean result into an enumeration of outcomes or have set_visibility do the logging, but the first is heavy for two causes and the second would mean passing the dialog down. Instead, I move the lookup of the parameter, with its checks on CommunicationObject and ParentParameter, into a small private method, get_visibilityParameter. set_visibility uses it, and hide asks it on the failure path only, to choose the sentence.

With the new lines, the parameter whose only value is 1 keeps whatever value it has. For object 12 the log reads "Communication object 12 has a visibility parameter with no value that hides it: it is left unchanged." An enumeration of 0 and 1 with 1 showing still gets 0, because the loop returns at the first differing value before the new check is reached. A parameter with no enumerated values never sets the boolean, so it still gets 0, or 1 when 0 shows the object.

The lookup itself keeps its meaning. A missing CommunicationObject or ParentParameter used to make set_visibility return false directly; now it makes the helper return null, and the null check that follows returns the same false. The message for an object without a visibility parameter stays letter for letter, since only its ending moves into a conditional. The second lookup in hide costs one more call to Ets3Helper.GetVisibilityParameterFor, and only when hiding has already failed.

hide returns nothing, and the device update code calls it with just the dialog and a number, so no caller has to change. What a user notices is one new log line in the affected case and a parameter that is no longer overwritten. The summaries of hide and set_visibility should state the new outcome, because the present text of set_visibility names the absent parameter as the only reason for false.

A test should pin down four cases with a stubbed parameter: a single enumerated value that shows the object, where the value stays untouched and the new sentence is logged; two values, where the other one is written; no enumerated values, with showing values of both 1 and 0; and no parameter at all, with the old sentence. An enumeration that repeats the showing value several times is a useful variant of the first, as it should also end without a write.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Hides the communication object with this number: its visibility parameter gets a value
-        /// other than the one that shows it.
+        /// other than the one that shows it. When the object has no such parameter, or the
+        /// parameter offers no value that hides the object, nothing is changed and a log line
+        /// tells the reason.
         /// </summary>
         public static void hide(configuration dialog, short comObjNumber)
         {
@@ -38,7 +40,10 @@
             }
             if (!set_visibility(co, false))
             {
-                write_stdout_line(dialog, "Communication object " + comObjNumber.ToString() + " has no visibility parameter: it cannot be hidden.");
+                string reason = get_visibilityParameter(co) == null
+                    ? " has no visibility parameter: it cannot be hidden."
+                    : " has a visibility parameter with no value that hides it: it is left unchanged.";
+                write_stdout_line(dialog, "Communication object " + comObjNumber.ToString() + reason);
             }
         }
 
@@ -152,16 +157,26 @@
         }
 
         /// <summary>
+        /// Returns the parameter that shows or hides the object, or null when it has none.
+        /// </summary>
+        private static IDeviceParameter get_visibilityParameter(IDeviceCommunicationObject co)
+        {
+            if (co.CommunicationObject == null || co.CommunicationObject.ParentParameter == null)
+            {
+                return null;
+            }
+            return Ets3Helper.GetVisibilityParameterFor(co);
+        }
+
+        /// <summary>
         /// Sets the object's visibility parameter: to the value that shows the object, or to
-        /// another value of the parameter to hide it. False when the object has no such parameter.
+        /// another value of the parameter to hide it. False, with nothing changed, when the object
+        /// has no such parameter, or when it is to be hidden and the parameter is enumerated but
+        /// all of its values show the object.
         /// </summary>
         private static bool set_visibility(IDeviceCommunicationObject co, bool visible)
         {
-            if (co.CommunicationObject == null || co.CommunicationObject.ParentParameter == null)
-            {
-                return false;
-            }
-            IDeviceParameter parameter = Ets3Helper.GetVisibilityParameterFor(co);
+            IDeviceParameter parameter = get_visibilityParameter(co);
             if (parameter == null)
             {
                 return false;
@@ -174,16 +189,23 @@
             }
 
             string showingText = Convert.ToString(showingValue, CultureInfo.InvariantCulture);
-            // An enumerated parameter gets the first of its values that does not show the object;
-            // any other parameter gets 0, or 1 when 0 is the showing value.
+            // An enumerated parameter gets the first of its values that does not show the object,
+            // and is left alone when there is none: a value outside its enumeration is not valid.
+            // Any other parameter gets 0, or 1 when 0 is the showing value.
+            bool isEnumerated = false;
             foreach (IParameterEnumValue enumValue in parameter.Parameter.ParameterType.ParameterEnumValues)
             {
+                isEnumerated = true;
                 if (enumValue.RealValue.ToString(CultureInfo.InvariantCulture) != showingText)
                 {
                     parameter.Value = enumValue.RealValue;
                     return true;
                 }
             }
+            if (isEnumerated)
+            {
+                return false;
+            }
             parameter.Value = showingText == "0" ? 1 : 0;
             return true;
         }
